Classes deriving from the bulk permissions class can reuse the shared bulk call path only when a server method takes a user ID. Calls that need just a node list, like the node existence check, must build the request themselves. Offer them the same shared path, leaving existing calls unaffected.

BulkExecute is the protected place where a bulk call is sent and its named response field is cast to a record array, but its signature demands a user ID. BulkNodesExist has no user to give, as its own comment says, so it calls Session.Execute directly with dataIDs, then indexes the response and casts it by hand. A derived class wrapping another server method that needs only nodes has to repeat the same steps.

I want an overload of BulkExecute that takes the method name, the node list and the response field name, and sends dataIDs alone. Making the user ID nullable or reserving a value such as 0 to mean "no user" would be the other obvious route, but it blurs a real argument with an absent one, and a wrong value could then silently drop userID from a permission call. A separate overload makes the choice visible where the call is written. With three parameters instead of four, it cannot compete with the existing form when a call is resolved.

BulkNodesExist becomes the first user of the new path. For a list holding 2000 and 2001, it currently executes "BulkNodesExist" with that list under dataIDs and returns the NODELIST field as an LLRecArray. Under the new lines it passes "BulkNodesExist", the list and "NODELIST" to the overload, which makes the same request and the same cast. A derived class wanting a different method passes its own two names with the list and gets the same treatment, without touching the response object.

A missing field or one of another type still fails at the index or cast, only one call deeper, so I repeat the comment about throwing in the new overload. A derived class that already declares a method with this exact signature would get a hiding warning, which probably affects nobody but is worth checking. A test should pin down that the existence check sends dataIDs and no userID, and that it returns the NODELIST records; a small derived class can check that the method and field names it passes are the ones used.

@@ -29,6 +29,18 @@
             LLResponseAssoc response = this.Session.Execute(methodName,
                 LLDictionaryBase.CreateKeyValuePair("dataIDs", nodeIds),
                 LLDictionaryBase.CreateKeyValuePair("userID", new LLInteger(userId)));
+            // Throws if the response lacks valueName or it is not a record array.
+            return (LLRecArray)response[valueName];
+        }
+
+        /// <summary>
+        /// Shared path for the bulk calls that take no user: sends only the node list, then casts
+        /// the named response field to a record array.
+        /// </summary>
+        protected LLRecArray BulkExecute(string methodName, LLList nodeIds, string valueName)
+        {
+            LLResponseAssoc response = this.Session.Execute(methodName,
+                LLDictionaryBase.CreateKeyValuePair("dataIDs", nodeIds));
             // Throws if the response lacks valueName or it is not a record array.
             return (LLRecArray)response[valueName];
         }
@@ -103,10 +115,8 @@
         public LLRecArray BulkNodesExist(LLList nodeIds)
         {
             // Takes no user ID, unlike the permission calls.
-            LLResponseAssoc response = Session.Execute("BulkNodesExist",
-                LLDictionaryBase.CreateKeyValuePair("dataIDs", nodeIds));
             // NODELIST holds one record per requested ID with its value and error.
-            return (LLRecArray)response["NODELIST"];
+            return this.BulkExecute("BulkNodesExist", nodeIds, "NODELIST");
         }
     }
 }
